The nearby-geohash lookup can only return the eight cells touching a hash. A store search that wants to look further must move to a shorter, much coarser hash. Let callers ask for a number of rings, nearest first and each clockwise from its upper left, with every cell listed once and a count below one rejected. Existing calls keep returning one ring in the same order. Cells past the top or right edge of the grid must wrap to the opposite side, as the bottom and left edges already do; today they come back as wrong, sometimes repeated cells, for one ring too.

GetNearbyGeohash has a fixed reach. It takes the two integers lat and lng, produces plus one and minus one of each, and combines them into eight named neighbours. Nothing in the signature lets a caller ask for more: the only option is isContainMe, which decides whether the input itself is appended at the end.

That matters because the size of a geohash cell changes in large jumps from one length to the next. If one ring at a given length covers too little ground, the only way to widen the search is to drop a character, which brings in a far larger area than wanted. Two or three rings at the original length give a much finer step, and the arithmetic for them is the same integer offset the method already does.

The present shape does not stretch to that. Each direction has its own bit string, its own code string, its own assignment in both branches of the interleaving loop and its own pair of lines in the encoding loop. A second ring has sixteen more positions, so naming them all is out of the question. I want one routine that turns a pair of offset halves into a hash, and a loop that decides which offsets to visit.

A cheaper route would be to call the one-ring method on every cell it returned and gather what is new. It would find the right cells, but it would compute most of them several times over, and the order inside the outer rings would depend on discovery. The present list runs clockwise from the upper left, and I want every ring to follow that rule, so walking the offsets directly is better.

The walk starts each ring at minus ring on the even-position half and plus ring on the odd-position half. A ring has ring * 8 positions and each side is ring * 2 steps long, so step divided by the side length says which way to move: right, down, left, then up. For ring one this visits upper left, up, upper right, right, lower right, down, lower left and left, which is exactly the order of the current Add calls.

The existing offset code has a weakness that wider rings would hit more often. At the low end it wraps by luck: zero minus one converts to 32 ones, and the loop reads only the leading digits, so the half becomes all ones, its highest value. At the high end it goes wrong. The highest value plus one is a one followed by zeros, one digit wider than the half, and reading from the left drops the last zero instead of the carry.

The hash 'z' shows it. Its index is 31, so its even half is 111 and its odd half is 11. Adding one gives 1000 and 100, which the loop reads as 100 and 10. The value 10 is also what subtracting one from the odd half gives, so up and down both come out as 'x'. With isContainMe true the full result today is w, x, s, u, s, x, w, y, z: three cells appear twice, and the one named right is 'u', from the middle of the grid.

OffsetBits settles both ends with one rule: pad to the width, then keep the last width digits. For 'z' the carry goes and the halves become 000 and 00, so the list is n, p, 0, b, 8, x, w, y, z, nine different cells. Minus one still becomes all ones, so the left and bottom edges give what they give now. I could leave the old result in place for a single ring, but then the first ring would depend on which call asked for it, and it would be wrong in one of them.

Away from the edges nothing moves. For 's' the values are 4 and 2, and the shifted halves are 101, 011, 11 and 01 before and after. Up is still 11010, index 26, 'u', and the whole list stays g, u, v, t, m, k, 7, e, s. Wrapping vertically is not geographically meaningful at a pole, but the bottom edge already does it, and matching that keeps a single ring at eight neighbours everywhere.

Wide rings on short hashes can wrap onto cells that are already in the list. With a one-character hash the odd half has only two bits, so there are four rows, and two up is the same row as two down. I keep a set of the hashes already seen, seeded with the input, and add only new ones. For 's' with two rings that yields 19 neighbours, or 20 with the input, which is five columns by four rows. Seeding with the input also means it never slips in when isContainMe is false.

I add the ring count through a second overload with three parameters instead of a further optional parameter on the existing method. The two-parameter form keeps its exact signature and default, so compiled callers and any delegate bound to it still fit, and it simply asks for one ring. In the new form isContainMe has no default, so no call can be ambiguous between the two.

A ring count below one has no sensible neighbours, and returning an empty list would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException. I set no upper limit. The work grows with the square of the count, and what is reasonable depends on what the caller does with the list, so that judgement stays outside this method.

One detail in the encoding is deliberate. The number of characters to encode still comes from binaryTo10Code.Length / 5, while the interleaved string has only the combined width of the two halves. A character outside the alphabet expands to more than five digits, because its index of minus one converts to 32 ones, and today Substring then runs past the end and throws. Deriving the length from the halves instead would turn that failure into a plausible but meaningless hash.

Tests should pin the two-argument result for 's' in full, including order, and the new result for 'z', since that is where today's output differs. For a two-character hash, two rings should give 24 distinct neighbours, the first eight equal to the one-ring list, and 25 entries with the input last. The one-character two-ring case should give 19 without repeats, and a count of zero should throw. The opening comment describes eight cells and a shift by one, so it needs to speak of rings and wrapping instead.

@@ -1,9 +1,9 @@
 /*
  * Provides geohash helpers over a 32-character alphabet. A static constructor builds a
  * character-to-index table and the cell sizes for each hash length, and GetNearbyGeohash finds the
- * eight cells around a given hash. The neighbour search splits the hash's bits into even-position
- * and odd-position halves and shifts each half by one as an integer. It then reinterleaves the
- * halves and re-encodes them at the input's length.
+ * cells in one or more rings around a given hash. The neighbour search splits the hash's bits into
+ * even-position and odd-position halves and offsets each half as an integer, wrapping at the edges
+ * of the grid. It then reinterleaves the halves and re-encodes them at the input's length.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
         /// </summary>
         public static List<string> GetNearbyGeohash(string code, bool isContainMe = true)
         {
+            return GetNearbyGeohash(code, isContainMe, 1);
+        }
+
+        /// <summary>
+        /// Return the geohashes in the given number of rings around geohash, nearest ring first.
+        /// Each cell is listed once, even when wide rings wrap around the grid of a short hash.
+        /// </summary>
+        public static List<string> GetNearbyGeohash(string code, bool isContainMe, int ringCount)
+        {
+            if (ringCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ringCount));
+            }
+
             var newCodeList = new List<string>();
             // Each character carries 5 bits; bitCount is the number of even positions (rounded up)
             // and lngBitCount the number of odd ones, so a one-character hash has 3 and 2.
@@ -107,118 +121,87 @@
             var lat = System.Convert.ToInt32(binaryTo10Lat, 2);
             var lng = System.Convert.ToInt32(binaryTo10Lng, 2);
 
-            // latUp and lngDown hold the odd-position value plus and minus one, while lngUp and
-            // latDown hold the even-position value plus and minus one, each padded back to its
-            // half's width; for 's' these are 11, 01, 101 and 011.
-            string latUp = System.Convert.ToString(lng + 1, 2).PadLeft(lngBitCount, '0');
-            string lngUp = System.Convert.ToString(lat + 1, 2).PadLeft(bitCount, '0');
-            string latDown = System.Convert.ToString(lat - 1, 2).PadLeft(bitCount, '0');
-            string lngDown = System.Convert.ToString(lng - 1, 2).PadLeft(lngBitCount, '0');
-
-            string up = string.Empty;
-            string down = string.Empty;
-            string upRight = string.Empty;
-            string upLeft = string.Empty;
-            string downRight = string.Empty;
-            string downLeft = string.Empty;
-            string right = string.Empty;
-            string left = string.Empty;
-
-            string upCode = "";
-            string downCode = "";
-            string upRightCode = "";
-            string upLeftCode = "";
-            string downRightCode = "";
-            string downLeftCode = "";
-            string rightCode = "";
-            string leftCode = "";
-
-            // Rebuilds each neighbour bit by bit: up and down keep the even bits and take the odd
-            // value plus or minus one, left and right keep the odd bits and take the even value
-            // minus or plus one, and the corners shift both halves.
+            var seenCodes = new HashSet<string> { code };
+
+            // Walks each ring clockwise from its upper left corner. Moving right raises the
+            // even-position value and moving up raises the odd-position value.
+            for (var ring = 1; ring <= ringCount; ring++)
+            {
+                var rightOffset = -ring;
+                var upOffset = ring;
+                for (var step = 0; step < ring * 8; step++)
+                {
+                    var evenBits = OffsetBits(lat, rightOffset, bitCount);
+                    var oddBits = OffsetBits(lng, upOffset, lngBitCount);
+                    var nearbyCode = EncodeCell(evenBits, oddBits, binaryTo10Code.Length / 5);
+                    if (seenCodes.Add(nearbyCode))
+                    {
+                        newCodeList.Add(nearbyCode);
+                    }
+
+                    // Each side of the ring is ring * 2 steps long.
+                    switch (step / (ring * 2))
+                    {
+                        case 0: rightOffset++; break;
+                        case 1: upOffset--; break;
+                        case 2: rightOffset--; break;
+                        default: upOffset++; break;
+                    }
+                }
+            }
+
+            // The input is appended last, after all rings.
+            if (isContainMe)
+            {
+                newCodeList.Add(code);
+            }
+
+            return newCodeList;
+        }
+
+        /// <summary>
+        /// Adds offset to one half and writes it in width binary digits, wrapping at both ends.
+        /// </summary>
+        private static string OffsetBits(int value, int offset, int width)
+        {
+            // Keeping the last digits drops the carry above the top value and the extra leading
+            // ones of a negative value.
+            var bits = Convert.ToString(value + offset, 2).PadLeft(width, '0');
+            return bits.Substring(bits.Length - width);
+        }
+
+        /// <summary>
+        /// Interleaves the two halves and encodes them as a hash of the given length.
+        /// </summary>
+        private static string EncodeCell(string evenBits, string oddBits, int length)
+        {
+            var bitCountTotal = evenBits.Length + oddBits.Length;
+            var bits = string.Empty;
+            var cellCode = string.Empty;
+
             for (var i = 0; i < bitCountTotal; i++)
             {
                 // Position i takes the (i/2)-th bit of whichever half it belongs to.
                 var index = i / 2;
                 if (i % 2 == 0)
                 {
-                    //Up
-                    up += binaryTo10Lat[index];
-                    //UpRight
-                    upRight += lngUp[index];
-                    //UpLeft
-                    upLeft += latDown[index];
-                    //Down
-                    down += binaryTo10Lat[index];
-                    //Left
-                    left += latDown[index];
-                    //Right
-                    right += lngUp[index];
-                    //DownLeft
-                    downLeft += latDown[index];
-                    //DownRight
-                    downRight += lngUp[index];
+                    bits += evenBits[index];
                 }
                 else
                 {
-                    //Up
-                    up += latUp[index];
-                    left += binaryTo10Lng[index];
-                    right += binaryTo10Lng[index];
-                    down += lngDown[index];
-                    upRight += latUp[index];
-                    upLeft += latUp[index];
-                    downRight += lngDown[index];
-                    downLeft += lngDown[index];
+                    bits += oddBits[index];
                 }
             }
             
             // Every 5 bits are read back as an alphabet index, so each neighbour has the input's
             // length; for 's', up becomes 11010, index 26, which is 'u'.
-            for (var i = 0; i < binaryTo10Code.Length / 5; i++)
-            {
-                var tempIndex = Convert.ToInt32(up.Substring(i * 5, 5), 2);
-                upCode += BASE_32[tempIndex]; 
-
-                tempIndex = Convert.ToInt32(upRight.Substring(i * 5, 5), 2); 
-                upRightCode += BASE_32[tempIndex];
-
-                tempIndex = Convert.ToInt32(right.Substring(i * 5, 5), 2); 
-                rightCode += BASE_32[tempIndex];
-                
-                tempIndex = Convert.ToInt32(downRight.Substring(i * 5, 5), 2);
-                downRightCode += BASE_32[tempIndex]; 
-
-                tempIndex = Convert.ToInt32(down.Substring(i * 5, 5), 2); 
-                downCode += BASE_32[tempIndex];
-                
-                tempIndex = Convert.ToInt32(downLeft.Substring(i * 5, 5), 2);
-                downLeftCode += BASE_32[tempIndex];
-
-                tempIndex = Convert.ToInt32(left.Substring(i * 5, 5), 2);
-                leftCode += BASE_32[tempIndex];
-                
-                tempIndex = Convert.ToInt32(upLeft.Substring(i * 5, 5), 2);
-                upLeftCode += BASE_32[tempIndex];
-            }
-
-
-            // Neighbours are listed clockwise from upper left, and the input is appended last when
-            // isContainMe is true, giving eight or nine entries.
-            newCodeList.Add(upLeftCode);
-            newCodeList.Add(upCode);
-            newCodeList.Add(upRightCode);
-            newCodeList.Add(rightCode);
-            newCodeList.Add(downRightCode);
-            newCodeList.Add(downCode);
-            newCodeList.Add(downLeftCode);
-            newCodeList.Add(leftCode);
-            if (isContainMe)
-            {
-                newCodeList.Add(code);
-            }
-
-            return newCodeList;
+            for (var i = 0; i < length; i++)
+            {
+                var tempIndex = Convert.ToInt32(bits.Substring(i * 5, 5), 2);
+                cellCode += BASE_32[tempIndex];
+            }
+
+            return cellCode;
         }
     }
 }
